The byte layout of an internal alarm message has no single home in this class. Every typed constructor assembles the header for itself, with the same arithmetic for the device number written out each time, while the decoding side reads bytes 0, 1, 2 and 6 by bare number. Anyone correcting or extending the layout has to find all of these places and keep them in agreement, and a slip would quietly misidentify an alarm. Please have the layout and its numbering rule defined once and used for both building and reading. Message bytes, parser choice and property values must stay exactly as they are.

The class does two opposite jobs. It builds alarm messages from typed values, and it reads values back out of message bytes. Both depend on the same small agreement: byte 0 is the device type, byte 1 the alarm type, byte 2 the device number stored one lower, then a timestamp. That agreement is the heart of the class, yet in code it exists only as repeated expressions and bare numbers.

On the building side, all five typed constructors contain the same array initialiser followed by a concatenation with the timestamp bytes. Each also spells out the conditional that turns a device number into its stored form. The three constructors that attach extra parameters repeat the same conditional for the physical address, so the rule stands in eight places. They agree today, but only because every copy happens to be identical.

On the reading side, DeviceType asks for byte 0, AlarmType for byte 1, and DeviceNumber for byte 2 plus one. The parser selection reads byte 1 again and byte 6 under length checks of 12 and 6. Nothing ties those numbers to the positions used in the constructors. The 6 in the length check and the 6 in the array access are really one fact written twice, and they have to move together to keep the read inside the array.

I want one definition of the positions and one pair of conversions. Named indexes cover the three header bytes and the point class byte. toStoredNumber performs the clamped minus-one, and toDeviceNumber sits beside it as the reverse. createMessageData fills the header through those indexes and appends the timestamp, so the constructors only say which values go in and which extra parameters go along.

One alternative is to funnel everything through a single constructor taking ready-made extra parameters. That adds another constructor to a class that already has several overloads differing by a few arguments, and it still needs a shared way to make the bytes. Static helpers are usable inside a constructor initialiser, so they solve the problem without changing the set of constructors. I do chain the one taking InternalAlarmType to its Byte twin, because the two differ only in a cast.

A separate layout type is the other option. It would make sense if other classes shared this header, but I have no basis for assuming that, and the knowledge belongs to this class. Private members also keep the subclasses out of it: the reset event and the point isolate event derive from this class and go on using the same protected constructors with the same signatures.

The second argument to Timestamp needs care. It is true in the three constructors that attach extra parameters and false in the two that pass null. createMessageData takes it as withExtraParameters, which describes exactly that pairing. I am not claiming more about what Timestamp does with it; presumably it marks the message as carrying more data. Each constructor passes the same value as before, so the timestamp bytes do not move.

Take an event built with alarm type 3, device number 5 and physical address 8. The present initialiser gives a header holding the device type, 3 and 4, and the extra parameters receive 7. With the helpers, toStoredNumber(5) is 4 and toStoredNumber(8) is 7, and the header positions are the same. Reading back, the stored 4 becomes 5 through GetMessageByte(2)+1 today and through toDeviceNumber afterwards.

The edges of the numbering are awkward and I leave them alone. Device number 0 is stored as 0 and reads back as 1, the same as device 1. Number 256 is stored as 255 and survives the round trip. Number 257 becomes 256 before the cast, which in the default unchecked context leaves 0, so it also reads back as 1. Rejecting such values would be a new exception in an alarm path, and that deserves its own decision. Having the rule in one method at least makes that decision easy to apply later.

The parser selection has to keep its order. The elevator test comes first, and a door lock or door unlock alarm of 13 bytes gets the elevator parser whatever byte 6 holds. The same alarm at 12 bytes fails that test and moves on to the point class test. I split the two conditions into usesElevatorParameters and usesDoorParameters, so the method reads as three outcomes in that order, with the generic parser last.

For the point class test, a 6-byte message stops at the length check and gets the generic parser, and a 7-byte message is the shortest whose byte 6 is examined. With pointClassIndex in both halves of the condition, the bound and the read cannot drift apart. The comparison with FirstCardAccessPoint stays at or above. Using separate return statements also removes the delegate cast that the conditional expression needs, since the elevator branch already returns its method group directly.

I keep the type conversions conservative. toStoredNumber takes an Int32, so it accepts both the device number and the Byte physical address, and it returns a Byte, as the present conditional does, so the extra-parameter constructors see the same argument types. toDeviceNumber also takes an Int32, because the present addition already works at that width. createMessageData declares a Byte array result, which is probably what ByteConcatenate returns, given that its result goes straight in as the message data; the compiler will confirm it.

Callers should notice nothing. The translators switch on AlarmType and DeviceType and cast DeviceNumber to an unsigned short, and those properties keep their names, types and values. AlarmType stays virtual. The new indexes are constants and the helpers are static methods, so neither adds instance state to a class marked Serializable.

Tests should pin the bytes rather than the helpers. A small concrete subclass can build one event through each typed constructor and compare the first three bytes with literals, using device numbers 0, 1, 5 and 256, then check DeviceNumber on the same events. For the selection, door lock messages of 12 and 13 bytes and messages of 6 and 7 bytes on both sides of the point class threshold cover every branch. Literal expected bytes matter here: if building and reading share a wrong index, a round-trip test alone still passes.

@@ -5,6 +5,8 @@
  * parse the extra parameters. The typed constructors instead build those parameters directly, or
  * pass null. Most public properties read either the three header bytes or the extra parameters,
  * and fall back to zero, false or null when there are no extra parameters.
+ * The byte positions and the minus-one rule are each defined once, as the private index constants
+ * and the helpers next to them; both building and reading go through those.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,68 @@
         /// </summary>
         private static readonly string[] tags = new string[] { "alarmDeviceType", "alarmType", "deviceNumber" };
 
+        /// <summary>
+        /// Position of the device type in the message.
+        /// </summary>
+        private const Int32 deviceTypeIndex = 0;
+
+        /// <summary>
+        /// Position of the alarm type in the message.
+        /// </summary>
+        private const Int32 alarmTypeIndex = 1;
+
+        /// <summary>
+        /// Position of the device number in the message, stored as toStoredNumber returns it.
+        /// </summary>
+        private const Int32 deviceNumberIndex = 2;
+
+        /// <summary>
+        /// Number of header bytes in front of the timestamp.
+        /// </summary>
+        private const Int32 headerLength = 3;
+
+        /// <summary>
+        /// Position of the byte that is compared with the card access point classes when a parser
+        /// is picked. Only messages longer than this have such a byte.
+        /// </summary>
+        private const Int32 pointClassIndex = 6;
+
+        /// <summary>
+        /// A door lock or door unlock alarm has to be longer than this to get the elevator parser.
+        /// </summary>
+        private const Int32 maxLengthWithoutFloors = 12;
+
+        /// <summary>
+        /// Converts a 1-based number to the byte stored for it: one lower, clamped at zero. Both 0
+        /// and 1 are therefore stored as 0.
+        /// </summary>
+        private static Byte toStoredNumber(Int32 number)
+        {
+            return number > 0 ? (Byte)(number - 1) : (Byte)0;
+        }
+
+        /// <summary>
+        /// Converts a stored device number back to the 1-based one.
+        /// </summary>
+        private static Int32 toDeviceNumber(Int32 storedNumber)
+        {
+            return storedNumber + 1;
+        }
+
+        /// <summary>
+        /// Builds the three header bytes and appends the timestamp. The last argument is handed to
+        /// Timestamp; it is true for events built with extra parameters and false for events built
+        /// without them.
+        /// </summary>
+        private static Byte[] createMessageData(SolroviaDeviceType deviceType, Byte alarmType, Int32 deviceNumber, DateTime time, Boolean withExtraParameters)
+        {
+            Byte[] header = new Byte[headerLength];
+            header[deviceTypeIndex] = (Byte)deviceType;
+            header[alarmTypeIndex] = alarmType;
+            header[deviceNumberIndex] = toStoredNumber(deviceNumber);
+            return BytePacker.ByteConcatenate(header, new Timestamp(time, withExtraParameters).GetBytes());
+        }
+
         protected InternalAlarmEvent(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -41,14 +105,38 @@
         /// </summary>
         private static Func<Byte[], Int32, InternalAlarmEventExtraParametersBase> getCreateMethod(Byte[] messageData)
         {
-            if (messageData.Length > 12 && (messageData[1] == (Byte)InternalAlarmType.DoorLockAlarm
-                                            || messageData[1] == (Byte)InternalAlarmType.DoorUnlockAlarm))
+            // The elevator test comes first: a long door lock or unlock alarm is an elevator alarm
+            // whatever its point class byte holds.
+            if (usesElevatorParameters(messageData))
                 return InternalElevatorAlarmEventExtraParameters.Create;
-            // The length check keeps the read of messageData[6] inside the array; a message of 6
-            // bytes or fewer falls through to the generic parser.
-            return (messageData.Length > 6 && messageData[6] >= (Byte)Solrovia.Emcs.Translation.Zendenex.CommonUse.PointClassType.FirstCardAccessPoint
-                    ? InternalDoorAlarmEventExtraParameters.Create
-                    : (Func<byte[], int, InternalAlarmEventExtraParametersBase>)InternalAlarmEventExtraParameters.Create);
+            if (usesDoorParameters(messageData))
+                return InternalDoorAlarmEventExtraParameters.Create;
+            return InternalAlarmEventExtraParameters.Create;
+        }
+
+        /// <summary>
+        /// True for a door lock or door unlock alarm that is long enough for the elevator parser.
+        /// </summary>
+        private static Boolean usesElevatorParameters(Byte[] messageData)
+        {
+            if (messageData.Length <= maxLengthWithoutFloors)
+                return false;
+
+            Byte alarmType = messageData[alarmTypeIndex];
+            return alarmType == (Byte)InternalAlarmType.DoorLockAlarm
+                || alarmType == (Byte)InternalAlarmType.DoorUnlockAlarm;
+        }
+
+        /// <summary>
+        /// True when the message has a point class byte and that byte is at or above the first card
+        /// access point class.
+        /// </summary>
+        private static Boolean usesDoorParameters(Byte[] messageData)
+        {
+            // The length check keeps the read of the point class inside the array; a message too
+            // short to have one is left to the generic parser.
+            return messageData.Length > pointClassIndex
+                && messageData[pointClassIndex] >= (Byte)Solrovia.Emcs.Translation.Zendenex.CommonUse.PointClassType.FirstCardAccessPoint;
         }
         
         
@@ -59,8 +147,9 @@
         /// the extra parameters.
         /// </summary>
         protected InternalAlarmEvent(SolroviaDeviceType deviceType, Byte alarmType, Int32 deviceNumber, int area, Byte devicePhysicalAddress, Byte controllerNumber, DateTime time)
-            : base(BytePacker.ByteConcatenate(new byte[] { (Byte)deviceType, alarmType, deviceNumber > 0 ? (Byte)(deviceNumber - 1) : (Byte)0 }, new Timestamp(time, true).GetBytes())
-                , new InternalAlarmEventExtraParameters(area, devicePhysicalAddress > 0 ? (Byte)(devicePhysicalAddress - 1) : (Byte)0, controllerNumber), new DateStamp(time))
+            : base(createMessageData(deviceType, alarmType, deviceNumber, time, true)
+                , new InternalAlarmEventExtraParameters(area, toStoredNumber(devicePhysicalAddress), controllerNumber)
+                , new DateStamp(time))
         {
         }
 
@@ -69,8 +158,9 @@
         /// carrying the summary status, floor offset and floor masks.
         /// </summary>
         protected InternalAlarmEvent(SolroviaDeviceType deviceType, Byte alarmType, Int32 deviceNumber, Int32 area, Byte devicePhysicalAddress, Byte controllerNumber, SystemStates summaryStatus, Int32 floorOffset, Byte[] floorMasks, DateTime time)
-            : base(BytePacker.ByteConcatenate(new byte[] { (Byte)deviceType, alarmType, deviceNumber > 0 ? (Byte)(deviceNumber - 1) : (Byte)0 }, new Timestamp(time, true).GetBytes())
-                , new InternalElevatorAlarmEventExtraParameters(area, devicePhysicalAddress > 0 ? (Byte)(devicePhysicalAddress - 1) : (Byte)0, controllerNumber, summaryStatus, floorOffset, floorMasks), new DateStamp(time))
+            : base(createMessageData(deviceType, alarmType, deviceNumber, time, true)
+                , new InternalElevatorAlarmEventExtraParameters(area, toStoredNumber(devicePhysicalAddress), controllerNumber, summaryStatus, floorOffset, floorMasks)
+                , new DateStamp(time))
         {
         }
 
@@ -79,8 +169,9 @@
         /// createExtraParameters.
         /// </summary>
         protected InternalAlarmEvent(SolroviaDeviceType deviceType, Byte alarmType, Int32 deviceNumber, Int32 area, Byte devicePhysicalAddress, Byte controllerNumber, SystemStates summaryStatus, Byte elevatorAddress, PointClassType pointClass, Int32 accessPointId, Boolean isOutReader, CardAccessPointType accessPointType, Int32 deviceId, DateTime time,Boolean ignoreStatus)
-            : base(BytePacker.ByteConcatenate(new byte[] { (Byte)deviceType, alarmType, deviceNumber > 0 ? (Byte)(deviceNumber - 1) : (Byte)0 }, new Timestamp(time, true).GetBytes())
-                , createExtraParameters(deviceType, area, devicePhysicalAddress > 0 ? (Byte)(devicePhysicalAddress - 1) : (Byte)0, controllerNumber, summaryStatus, elevatorAddress, pointClass, accessPointId, isOutReader, accessPointType, deviceId, ignoreStatus), new DateStamp(time))
+            : base(createMessageData(deviceType, alarmType, deviceNumber, time, true)
+                , createExtraParameters(deviceType, area, toStoredNumber(devicePhysicalAddress), controllerNumber, summaryStatus, elevatorAddress, pointClass, accessPointId, isOutReader, accessPointType, deviceId, ignoreStatus)
+                , new DateStamp(time))
         {
         }
 
@@ -111,12 +202,12 @@
         /// returns its default. They also pass false rather than true to Timestamp.
         /// </summary>
         protected InternalAlarmEvent(SolroviaDeviceType deviceType, InternalAlarmType alarmType, Int32 deviceNumber, DateTime time)
-            : base(BytePacker.ByteConcatenate(new byte[] { (Byte)deviceType, (Byte)alarmType, deviceNumber > 0 ? (Byte)(deviceNumber - 1) : (Byte)0 }, new Timestamp(time, false).GetBytes()), null, new DateStamp(time))
+            : this(deviceType, (Byte)alarmType, deviceNumber, time)
         {
         }
 
         protected InternalAlarmEvent(SolroviaDeviceType deviceType, Byte alarmType, Int32 deviceNumber, DateTime time)
-            : base(BytePacker.ByteConcatenate(new byte[] { (Byte)deviceType, alarmType, deviceNumber > 0 ? (Byte)(deviceNumber - 1) : (Byte)0 }, new Timestamp(time, false).GetBytes()), null, new DateStamp(time))
+            : base(createMessageData(deviceType, alarmType, deviceNumber, time, false), null, new DateStamp(time))
         {
         }
         
@@ -127,7 +218,7 @@
             {
                 // Reads the raw byte, so a value outside the enum's named members comes back as an
                 // unnamed enum value.
-                return (SolroviaDeviceType)GetMessageByte(0);
+                return (SolroviaDeviceType)GetMessageByte(deviceTypeIndex);
             }
         }
 
@@ -136,7 +227,7 @@
         {
             get
             {
-                return (InternalAlarmType)GetMessageByte(1);
+                return (InternalAlarmType)GetMessageByte(alarmTypeIndex);
             }
         }
 
@@ -146,7 +237,7 @@
             {
                 // Reverses the minus-one applied when the event was built. A stored byte of 255
                 // yields 256.
-                return GetMessageByte(2)+1;
+                return toDeviceNumber(GetMessageByte(deviceNumberIndex));
             }
         }
 
